When playback starts, the player's mute state is set by a background loop that keeps toggling mute for up to about a minute until the player reports the requested state. Nothing stops that loop once it has started. If the user presses play, mutes, stops or closes everything while it is still running, the loop can flip the sound back a moment later. For example, a silent auto-start can mute a video the user just asked to hear.

The most recent mute or unmute request should always win. A stop or teardown should leave the player unmuted, and no leftover adjustment should override it.

Today `initPlay` calls `p.play(url)` and then starts a delegate with `BeginInvoke`. Every 200 ms, for at most 300 rounds, that delegate toggles mute toward `is_Mute` and breaks once `p.isMute` matches. The loop has no way to learn that the wanted state has changed. It captures `is_Mute` once and keeps going until the player agrees with that captured value or the rounds run out. Every other member that touches mute calls `p.toggleMute()` directly: `play`, `stop`, `mute`, `showPlayWindow` and `Destruction`. So those calls and a still-running loop can work against each other.

The first concrete case is the silent start followed by an explicit play. Say `initPlay(true)` has just started the player and, within the first 200 ms, the user calls `play()`. The player already reports `isPlaying == true` and `isMute == false`. The first line of `play` toggles only when the player is muted and playing, so it does nothing. The guard then returns because the player is playing. When the loop wakes it sees `isMute == false`, toggles, sees `isMute == true` and breaks. The user asked for sound and gets a muted video.

The second case runs the other way. While an `initPlay(false)` loop is still waiting for the player to report unmuted, `mute()` is called and toggles to muted. On its next round the loop sees `isMute == true` and toggles back. The explicit mute is lost.

The third case is teardown. `stop` and `Destruction` both restore sound and then clear the media list. A pending `initPlay(true)` loop survives them and can mute the shared player seconds later. The next session then starts muted, which is exactly what the comment in `stop` says it wants to avoid.

The cause is that mute has no owner. I want one place that knows which background adjustment is current. Every direct mute change should go through that place so it can retire an adjustment that wants the opposite state. I will use a request number in `muteRequestId` and the target of the running adjustment in `pendingMute`, both guarded by `muteLock`. `requestMute` takes a new number, records its target and starts the same 200 ms, 300-round loop as before. In each round the loop calls `stepMute` with its number. Under the lock, `stepMute` first checks whether the number is still the newest. If it is not, it reports that the loop should stop without touching the player. Otherwise it toggles toward the target and reports whether the player now agrees. When the loop ends for any reason, it clears `pendingMute` only if its own number is still current, so it never erases a newer request's target.

Direct changes go through `setMuteNow`. Under the same lock, it retires the pending adjustment when that adjustment's target differs, then toggles if the player's state differs from the wanted one. I do not retire an adjustment that wants the same state. Consider `showPlayWindow`: it calls `play()`, which may call `initPlay(false)`, and then forces unmute itself. If the player has not loaded yet, one immediate toggle may not stick. The background loop is what retries until it does, and cancelling it there would be a regression. Leaving a same-direction loop running is harmless. It pulls the same way and stops as soon as the player agrees.

I considered making the loop re-read a single shared desired-state field instead of its captured argument. That would let any later call redirect it, but then every direct caller would also have to write the field, and a loop started long ago would keep acting on behalf of new callers for up to a minute. A numbered request is easier to reason about. A loop only ever serves the request that started it and quietly ends once it is superseded. I also considered a `CancellationTokenSource` per request. That gives the same result with more objects, and the loop would still need the lock around check-and-toggle. The lock is what stops a direct call and a loop from both reading "not muted" and both toggling, which would end unmuted by accident.

The lock does carry one risk that still has to be checked. If `toggleMute` probably marshals synchronously onto a UI thread, a loop holding `muteLock` could wait on that thread while the UI thread waits on the lock in `mute()`. The player is driven from both this background delegate and UI calls today without any marshalling in this class, so it most likely acts on the player directly. I will confirm that before relying on it.

The callers change as follows. `initPlay` replaces its inline loop with `requestMute(is_Mute)`, with timing and bounds unchanged. `play` replaces its muted-and-playing toggle with `if (p.isPlaying) setMuteNow(false)`. For a playing, muted player that still unmutes; for a playing, unmuted one it still leaves the sound alone. It now also retires a pending mute-on adjustment. `mute` becomes `setMuteNow(true)`. The old early return when already muted is covered, because `setMuteNow` toggles only on a difference. `stop`, `showPlayWindow` and `Destruction` replace their "if muted, toggle" with `setMuteNow(false)`. I also reword the comment in `stop`, since it now also explains why a stale mute-on adjustment cannot undo the restore.

Replaying the first example under the new code: `initPlay(true)` records request 1 with target muted. `play()` finds the player playing and calls `setMuteNow(false)`. The pending target differs, so the number becomes 2 and `pendingMute` is cleared. The player is already unmuted, so nothing toggles. When loop 1 wakes, `stepMute` sees 1 ≠ 2 and tells it to stop, and the video keeps its sound. In the second example, `mute()` retires the unmute loop in the same way, and the mute stays.

Some edge cases. `play()` with a non-playing player and an empty url still returns without touching mute, exactly as before. If the player is not playing yet but a url exists, `initPlay(false)` issues a newer request, which supersedes any older one anyway. Calling `requestMute` twice in a row leaves only the newer loop active, so a double `initPlay` can no longer leave two loops fighting. After `stop` with an unmute loop still pending, the loop keeps trying to unmute a cleared player. Before, it did the same with either target, so nothing new happens there. The 300 × 200 ms ceiling still holds for every loop.

Nothing public changes shape. `initPlay`, `play`, `mute`, `stop`, `showPlayWindow`, `Destruction` and the `isMute` property keep their signatures. The new fields and helpers are private. The only behaviour callers will notice is that an explicit mute, unmute, stop or teardown is no longer undone afterwards by an older start.

A test should stub the player or drive it through a seam and pin three sequences. First, `initPlay(true)` immediately followed by `play()` ends unmuted after the loop's window. Second, `initPlay(false)` followed by `mute()` ends muted. Third, `initPlay(true)` followed by `stop()` leaves the player unmuted after the loop's window. A fourth check should show that `showPlayWindow` on a slow-loading player still ends unmuted once the player finally accepts the toggle, which proves that a same-direction loop is kept.

@@ -24,6 +24,20 @@
         /// </summary>
         private static SkyPlayer p = new SkyPlayer();  //主媒体播放器可使用设备扬声器播放
         /// <summary>
+        /// Guards every check-and-toggle of the player's mute state together with muteRequestId
+        /// and pendingMute, so a background adjustment and a direct call never both flip it.
+        /// </summary>
+        private static readonly object muteLock = new object();
+        /// <summary>
+        /// Number of the newest background mute adjustment. An adjustment keeps running only
+        /// while the number it started with is still this one.
+        /// </summary>
+        private static int muteRequestId = 0;
+        /// <summary>
+        /// Target state of the background adjustment that is still running, or null if none is.
+        /// </summary>
+        private static bool? pendingMute = null;
+        /// <summary>
         /// 标记是否已播放了。
         /// </summary>
         public static bool isGlobalPlayed
@@ -84,35 +98,77 @@
         {
             if (string.IsNullOrEmpty(PublicElement.liveInfo.url) || p.isPlaying) return;  //防止误操作，视频信息和播放器未开始播放方法才可中执行
             p.play(url);
+            requestMute(is_Mute);
+        }
+        /// <summary>
+        /// 在后台线程中将静音状态调整为指定值，新的请求会使旧的调整停止
+        /// </summary>
+        /// <param name="is_Mute">是否静音</param>
+        private static void requestMute(bool is_Mute)
+        {
+            int id;
+            lock (muteLock)
+            {
+                id = ++muteRequestId;
+                pendingMute = is_Mute;
+            }
             // Mute is adjusted off the calling thread: every 200 ms, for at most 300 rounds (about
             // 60 seconds), it toggles mute toward is_Mute and stops as soon as the player reports
-            // the wanted state after the toggle.
+            // the wanted state after the toggle, or as soon as a newer request has replaced it.
             new Action(() =>
             {
                 int i = 0;
                 while (i < 300)
                 {
                     Thread.Sleep(200);
-                    if (is_Mute)
-                    {
-                        if (!p.isMute) p.toggleMute();
-                        if (p.isMute) break;
-                    }
-                    else
-                    {
-                        if (p.isMute) p.toggleMute();
-                        if (!p.isMute) break;
-                    }
+                    if (stepMute(id, is_Mute)) break;
                     i++;
                 }
+                lock (muteLock)
+                {
+                    if (id == muteRequestId) pendingMute = null;
+                }
             }).BeginInvoke(null, null);
         }
         /// <summary>
+        /// One round of a background adjustment. Returns true when the adjustment should stop:
+        /// either a newer request has replaced it, or the player now reports the wanted state.
+        /// </summary>
+        private static bool stepMute(int id, bool is_Mute)
+        {
+            lock (muteLock)
+            {
+                if (id != muteRequestId) return true;  //已被新的请求取代，不再改动播放器
+                if (p.isMute != is_Mute) p.toggleMute();
+                return p.isMute == is_Mute;
+            }
+        }
+        /// <summary>
+        /// 立即设置静音状态，并取消目标相反的后台调整
+        /// </summary>
+        /// <param name="is_Mute">是否静音</param>
+        private static void setMuteNow(bool is_Mute)
+        {
+            lock (muteLock)
+            {
+                // An adjustment toward the same state is left running so it can keep retrying
+                // while the player is still loading; one toward the opposite state is retired.
+                if (pendingMute.HasValue && pendingMute.Value != is_Mute)
+                {
+                    muteRequestId++;
+                    pendingMute = null;
+                }
+                if (p.isMute != is_Mute) p.toggleMute();
+            }
+        }
+        /// <summary>
         /// 播放视频
         /// </summary>
         public static void play()
         {
-            if (p.isMute && p.isPlaying) p.toggleMute();  //如果邀约视频一直处于播放状态时的静音情况
+            // A running player is unmuted now, and a pending mute-on adjustment from an earlier
+            // silent start can no longer mute it again afterwards.
+            if (p.isPlaying) setMuteNow(false);  //如果邀约视频一直处于播放状态时的静音情况
             // After unmuting a running player this guard returns, so a video that is already
             // playing is only unmuted, never restarted.
             if (string.IsNullOrEmpty(url) || p.isPlaying) return;  //防止误操作，视频信息和播放器未开始播放方法才可中执行
@@ -132,8 +188,8 @@
         public static void stop()
         {
             // Restores sound before clearing the media list, so the shared player is not left
-            // muted.
-            if (p.isMute) p.toggleMute();
+            // muted; a pending mute-on adjustment is retired so it cannot mute it again later.
+            setMuteNow(false);
             p.clearMediaList();
         }
         /// <summary>
@@ -186,8 +242,7 @@
         /// </summary>
         public static void mute()
         {
-            if (isMute) return;
-            p.toggleMute();
+            setMuteNow(true);
         }
         /// <summary>
         /// 显示视频播放窗口，如果正在播放中的话就直接显示
@@ -198,7 +253,7 @@
             // to show and the method stops.
             play();
             if (p.nowMedia == null) return;
-            if (p.isMute) p.toggleMute();
+            setMuteNow(false);
             p.show(false);
         }
         /// <summary>
@@ -302,7 +357,7 @@
             // another thread.
             isGlobalPlayed = false;
             if (p.playFormForHandle != IntPtr.Zero) Win32API.SendMessage(p.playFormForHandle, Win32API.WM_CLOSE, 0, 0);
-            if (isMute) p.toggleMute();
+            setMuteNow(false);
             p.clearMediaList();
             closeForm();
 
